A payment form field gets its template only at the moment the control's content is replaced. If the field's Visible value changes while it is on the form, the control keeps the old choice: a field that starts hidden stays blank after it is switched on, and one that is switched off keeps its input on screen. The template should follow the Visible value of the field currently shown, for every field kind and in both directions, including when the change is raised off the UI thread. Replaced fields must no longer influence the control, and must not keep it alive.

The template choice lives entirely inside OnContentChanged. It casts the new content to FieldViewModel, returns on null, and then starts a chain whose first test is `fieldData.Visible == false`. That test reads a mutable-looking property exactly once, when the content object is swapped. Nothing in the handler arranges for a second look, so the outcome is frozen until somebody assigns a different content object.

That is fine for the type checks, because the type of an object never changes. It is wrong for visibility, which is a state of the form rather than an identity. Payment forms commonly switch fields on and off depending on other answers, and the view model that does this keeps the same field object. From the control's point of view nothing has happened, so the stale template stays.

Take a FieldCheckbox whose Visible is false when it becomes the content. Today the first test matches and ContentTemplate becomes FieldNotVisibleTemplate. Visible then turns true, and ContentTemplate is still FieldNotVisibleTemplate, so the user never sees the checkbox. With the new behaviour the change is noticed, the chain runs again, the first test no longer matches, and the result is FieldCheckboxTemplate, provided FieldCheckbox does not derive from a type tested earlier, which is probably so.

The reverse case is just as wrong. A FieldCheckbox that arrives with Visible true gets FieldCheckboxTemplate, and when Visible later becomes false it keeps that template today. The user can go on operating a field that the form regards as hidden. Afterwards the same change leads back to FieldNotVisibleTemplate through the very first test.

The natural signal is INotifyPropertyChanged. FieldViewModel probably implements it, since it is a view model in a XAML application, but that still has to be checked, along with whether the Visible setter raises the event under that name. I therefore test the content object for the interface at run time. A field that does not offer it simply behaves as it does now: chosen once, when it is assigned.

I consider putting the visibility into the templates instead, with each one binding its root element to Visible. That spreads one rule over every template and duplicates what the first test already decides. Turning the class into a DataTemplateSelector does not help either; the class comment explains that ContentControl is chosen precisely to repeat the choice, and repeating it once more for visibility fits that intent.

To run the same chain from two triggers, I move it into SelectTemplate, which takes the content object. The direct cast stays as it is, so null content still returns early with the previous template left in place, and content of another type still throws InvalidCastException. OnContentChanged becomes three steps: call the base, move the watch to the new object, choose. The order of the type checks stays untouched.

Watching before choosing matters if another thread flips Visible at the wrong moment. If I choose first and subscribe afterwards, a change in between is lost and the control is stale again. With the watch in place first, the worst outcome is that the choice is made twice with the same answer. Content that is not a FieldViewModel is never watched, so the failed cast leaves no subscription behind.

Lifetime is the part that needs care. A plain handler on the view model makes the field hold a reference to the control, and a form's view models can easily outlive its page. Subscribing on Loaded and dropping on Unloaded is the usual answer, but those events can arrive in an awkward order when an element is moved between parents, and I do not want correctness to hang on that. A small listener holding the control through a weak reference avoids the question.

The listener is what the field references, not the control. When content is replaced, including by null, the old listener detaches, so a field that has left the control can no longer change its template. If the control is collected without its content being cleared, the listener removes itself the next time the field raises the event. What can linger until then is one tiny object, which I accept.

The listener reacts to the name Visible and to a null or empty name, because by convention the latter means that every property may have changed. Other names are ignored: typing into a field probably raises its own notifications, and rerunning the chain for each of them would be wasted work. I write the name as a string constant, since I am not sure which language version the project builds with.

Threading is new territory for this class. Today a Visible change raised on a worker thread has no effect here, whereas setting ContentTemplate from that thread would fail. So the control checks whether it has access to its dispatcher and otherwise queues the work there. The queued step reads Content when it runs rather than remembering the field, so if the content has been replaced in the meantime, it decides for the current field and not for the departed one.

Callers have nothing to adapt. The XAML type provider creates the control with its parameterless constructor, and I declare no constructor, so that still compiles and yields the same object. The visible difference is the intended one: the template now changes after assignment. Since a template swap rebuilds the visuals, text held only in a control and not bound to the field would be lost when a field is hidden, which is worth checking in the forms.

Tests have to run on a UI thread with distinct DataTemplate instances. They should pin a hidden field turning visible, a visible one turning hidden, an event with an empty property name, and an unrelated property name leaving the template alone. Another should replace the content, flip Visible on the old field and expect no effect. A last one should raise the change from a worker thread and expect the new template once the dispatcher has run.

@@ -1,10 +1,15 @@
 /*
- * Chooses the template for a payment form field whenever the control's content changes. Templates
- * come in through the settable properties, and the handler tests the new field view model in a
- * fixed order: hidden fields first, then one type check per field kind, with the first match
- * winning. Several field kinds share a template, and an unrecognised type falls back to the
+ * Chooses the template for a payment form field whenever the control's content changes, and again
+ * whenever the field on show reports a change of its Visible property. Templates come in through
+ * the settable properties, and the field view model is tested in a fixed order: hidden fields
+ * first, then one type check per field kind, with the first match winning. Several field kinds
+ * share a template, and an unrecognised type falls back to the
  * not-visible template, as hidden fields do.
  */
+using System;
+using System.ComponentModel;
+
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -17,7 +22,7 @@
 {
 	/// <summary>
 	/// Derives from ContentControl rather than DataTemplateSelector, so the choice is made again
-	/// each time Content is replaced.
+	/// each time Content is replaced, and each time the current field is shown or hidden.
 	/// </summary>
 	public class FieldTemplateSelector : ContentControl
 	{
@@ -81,22 +86,50 @@
 		public DataTemplate FieldCheckboxTemplate { get; set; }
 		
 		/// <summary>
+		/// Watches the field on show; null when there is no field or it does not report changes.
+		/// </summary>
+		private FieldVisibilityListener _visibilityListener;
+
+		/// <summary>
+		/// Moves the watch to the new field before choosing its template, so that no change of
+		/// visibility is lost between the two steps.
+		/// </summary>
+		protected override void OnContentChanged(object oldContent, object newContent)
+		{
+			base.OnContentChanged(oldContent, newContent);
+
+			ObserveVisibility(newContent);
+			SelectTemplate(newContent);
+		}
+
+		private void ObserveVisibility(object content)
+		{
+			if (_visibilityListener != null)
+			{
+				_visibilityListener.Detach();
+				_visibilityListener = null;
+			}
+
+			var field = content as INotifyPropertyChanged;
+			if (field != null && content is FieldViewModel)
+				_visibilityListener = new FieldVisibilityListener(this, field);
+		}
+
+		/// <summary>
 		/// Because each test uses 'is', a field whose class derives from a type tested earlier
 		/// receives that earlier template, so a subtype must be checked above its base type to get
 		/// its own.
 		/// </summary>
-		protected override void OnContentChanged(object oldContent, object newContent)
-		{
-			base.OnContentChanged(oldContent, newContent);
-
+		private void SelectTemplate(object content)
+		{
 			// A direct cast: null content passes and returns below, leaving the previous template
 			// in place, while non-null content of another type throws InvalidCastException.
-			var fieldData = (FieldViewModel)newContent;
+			var fieldData = (FieldViewModel)content;
 			if (fieldData == null)
 				return;
 		
 			// Visibility wins over type: a hidden FieldMoney, for example, gets
-			// FieldNotVisibleTemplate, not FieldMoneyTemplate.
+			// FieldNotVisibleTemplate, not FieldMoneyTemplate, until its Visible turns true.
 			if(fieldData.Visible == false)
 				ContentTemplate = FieldNotVisibleTemplate;
 			else if (fieldData is FieldEmpty)
@@ -172,5 +205,59 @@
 			else
 				ContentTemplate = FieldNotVisibleTemplate;
 		}
+
+		/// <summary>
+		/// May be called on any thread. Content is read when the choice is made, so a queued call
+		/// never applies the template of a field that has been replaced in the meantime.
+		/// </summary>
+		private void OnFieldVisibilityChanged()
+		{
+			DispatchedHandler reselect = () => SelectTemplate(Content as FieldViewModel);
+
+			if (Dispatcher.HasThreadAccess)
+				reselect();
+			else
+			{
+				var ignored = Dispatcher.RunAsync(CoreDispatcherPriority.Normal, reselect);
+			}
+		}
+
+		/// <summary>
+		/// Stands between the field and the control. The field may outlive the control, so the
+		/// control is held weakly and the listener detaches itself once the control is gone.
+		/// </summary>
+		private sealed class FieldVisibilityListener
+		{
+			private const string VisiblePropertyName = "Visible";
+
+			private readonly WeakReference<FieldTemplateSelector> _selector;
+			private readonly INotifyPropertyChanged _field;
+
+			public FieldVisibilityListener(FieldTemplateSelector selector, INotifyPropertyChanged field)
+			{
+				_selector = new WeakReference<FieldTemplateSelector>(selector);
+				_field = field;
+				_field.PropertyChanged += OnFieldPropertyChanged;
+			}
+
+			public void Detach()
+			{
+				_field.PropertyChanged -= OnFieldPropertyChanged;
+			}
+
+			private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				FieldTemplateSelector selector;
+				if (!_selector.TryGetTarget(out selector))
+				{
+					Detach();
+					return;
+				}
+
+				// A null or empty name means that any property may have changed.
+				if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == VisiblePropertyName)
+					selector.OnFieldVisibilityChanged();
+			}
+		}
 	}
 }
